Pay-in and pay-out send the same device command and differ only by a minus sign put before the formatted sum, but the sum itself is never checked. A negative pay-in therefore quietly becomes a pay-out, and a negative pay-out reaches the device with two signs. A zero sum, or one that formats to zero at two decimals, is still sent as an operation. Both operations should refuse a sum that is not positive at two decimals with an argument-out-of-range error, before anything reaches the device. Valid sums must go out as exactly the same text as today.

Today DoPayIn and DoPayOut each build the amount text themselves. DoPayIn formats task.Sum with SalesHelper.DecimalToFormattedStrings and the "F2" pattern, then passes that text to ExecuteCommands.CmdCommand with COMMAND_CHASH_IN_CASH_OUT inside FiscalCommand. DoPayOut does the same but puts "-" in front of the formatted sum. The comment in DoPayOut says it outright: that sign alone tells the two operations apart. Both methods first call CheckStarted, write the same kind of debug lines around the work, log one info line and return GetCashRegisterData.

The weakness follows from that design. Because the sign carries the meaning, the sign of task.Sum matters, and neither method looks at it. Suppose a pay-in arrives with Sum = -20. DoPayIn formats it, probably as "-20.00", and the device receives exactly what DoPayOut would send for 20. The drawer is debited while the caller thinks it credited it. Suppose a pay-out arrives with Sum = -20. The text becomes "--20.00", which is at best rejected by the device and at worst read in some unexpected way. A zero sum is sent as "0.00" in both directions. So is a tiny sum such as 0.004, which probably formats to "0.00". Such an operation moves no money, yet it still runs a fiscal command.

What I want is one place that owns the rule "a cash-in/out amount is a positive number with two decimals, and the direction is the sign the plugin adds". Both public methods should rely on that place. The two methods are nearly line-for-line copies already, so moving the formatting, the sign and the device call into a shared helper is the natural way to make the check apply to both without writing it twice. I call the helper ExecuteCashInOut. It takes the sum, a flag for the pay-out direction and an out parameter for the command output, and it returns the amount text that was sent.

The public methods keep the parts that differ between them. Those are their own start and finish debug lines, whose texts stay exactly as they are (including the slightly different ": cash" wording in the pay-out finish line), and their own info log lines, "PayIn." and "PayOut.". CheckStarted also stays in the public methods, before the helper is called. An operation on a device that is not started therefore still fails the same way as before, and the started check keeps priority over the new amount check. The debug lines use MethodBase.GetCurrentMethod().Name. If I moved them into the helper, they would report the helper's name instead of DoPayIn or DoPayOut. That is another reason to leave them where they are.

I considered a lighter route: a single guard at the top of each public method and nothing else. It would work, but it would leave the "F2" literal and the "-" literal scattered in two copies of the same command call. The next person to touch one would very likely forget the other. I also considered reading the device output to detect a refused amount after the fact. For a negative pay-in that is too late, because the device has already done a valid pay-out. The check has to come before FiscalCommand.

The check itself has two steps. The first rejects sum <= 0, which covers the sign problem in both directions and the plain zero. The second rejects a positive sum that rounds to zero at two decimals, using Math.Round with MidpointRounding.AwayFromZero. I chose away-from-zero because that is how decimal's "F2" formatting rounds, and SalesHelper.DecimalToFormattedStrings is probably built on it. With that choice the check agrees with the text that would actually be sent. The helper uses two named constants, CASH_AMOUNT_DECIMALS and CASH_AMOUNT_FORMAT, so the precision of the check and the pattern of the text are stated side by side. A third constant, CASH_OUT_SIGN, holds the minus sign.

The error type is ArgumentOutOfRangeException. The problem is a bad argument value, not a device state, and the exception carries the rejected value. The message names the operation, "PayIn" or "PayOut", so a log or error dialog shows which direction was refused. Both throws happen outside FiscalCommand. Whatever wrapping FiscalCommand applies to device errors therefore does not touch them, and the caller sees the argument error directly. How the front end presents that still has to be checked. It probably goes through the same path as any other exception thrown from a cash-register task.

An important constraint is that every sum that is valid today must produce exactly the same device text. To guarantee that, the helper formats the original sum, not the rounded one. The rounded value is used only for the decision. For Sum = 150.5, DoPayIn sends "150.50" now and will still send "150.50". DoPayOut sends "-150.50" now and will still send "-150.50". The debug finish line still prints cash and outputValue with the same values.

The negative examples show the difference. A pay-in with Sum = -20 now sends "-20.00" and performs a pay-out of 20. With the new lines it throws ArgumentOutOfRangeException with "PayIn: the sum must be greater than zero.", and no command is sent. A pay-out with Sum = -20 now sends "--20.00". With the new lines it throws with the "PayOut" message. A pay-in of 0.004 now probably sends "0.00". With the new lines it is refused with the message that the sum rounds to zero at 2 decimals. A pay-in of exactly 0.005 rounds away from zero to 0.01, so it is accepted and formatted exactly as before.

There is one C# detail in the helper. The command call runs inside a lambda with ref on the output string, and an out parameter cannot be captured by a lambda. The helper therefore fills a local string inside the lambda and copies it to outputValue afterwards. This matches how the original code already passed a local by ref into the lambda. On the caller side I use the out string declaration form, which the cheque code already uses with InitOpenReceipt, so the language level is clearly sufficient. The helper has no access modifier, like AddTextInCheque and InitOpenReceipt, and it sits next to them among the receipt helpers.

The signatures of DoPayIn and DoPayOut do not change, and they still return GetCashRegisterData. Nothing else in the program calls the amount-building code directly. PaymentCashStrategy uses FiscalCommand with its own command and is unaffected. The only caller-visible difference is the new exception for sums that are not positive at two decimals, which is exactly what the task asks for. I state it in the doc comments on the two public methods and in the file header, whose sentence about the shared command and the sign stays true and gains the refusal rule. The inline comments that described the "F2" text and the minus sign move into the helper and the constants, so no comment describes code that no longer exists.

A test should pin down several behaviours. A positive pay-in and pay-out produce "150.50" and "-150.50" and send exactly one command. Negative and zero sums throw ArgumentOutOfRangeException in both directions and send no command at all. A sum below half a cent is refused while 0.005 is accepted as "0.01". An operation on a register that is not started still fails through CheckStarted rather than through the new check.

Reports, session opening and receipt helpers are left alone. Their arguments are fixed constants or receipt text, and the sign issue does not arise for them.

@@ -3,7 +3,8 @@
  * X and Z reports, plus two helpers used while a receipt is built. Each public operation first
  * calls CheckStarted, runs its one device command, if it has one, inside FiscalCommand, logs, and
  * returns the register data read afterwards by GetCashRegisterData. Pay-in and pay-out send the
- * same command and differ only by the sign of the amount, while the two reports share one command
+ * same command and differ only by the sign of the amount, so both refuse a sum that is not positive
+ * at two decimals before anything reaches the device, while the two reports share one command
  * with a different argument. InitOpenReceipt opens a fiscal receipt and derives the value returned
  * through UNP, and AddTextInCheque prints text lines after the total.
  */
@@ -30,6 +31,12 @@
     {
         #region Фискальные операции
 
+        // Pay-in and pay-out amounts go to the device as text with two decimals; a pay-out is the
+        // same amount with this sign put in front of it, and that sign alone tells the two apart.
+        private const string CASH_AMOUNT_FORMAT = "F2";
+        private const int CASH_AMOUNT_DECIMALS = 2;
+        private const string CASH_OUT_SIGN = "-";
+
         /// <summary>
         /// Sends nothing to the device: after the started check it only logs and returns the
         /// current register data.
@@ -44,44 +51,36 @@
             return GetCashRegisterData();
         }
 
+        /// <summary>
+        /// Pays the sum into the drawer. A sum that is not positive at two decimals is refused with
+        /// an <see cref="ArgumentOutOfRangeException"/> and nothing is sent to the device.
+        /// </summary>
         public CashRegisterResult DoPayIn(PayInTask task, IUser cashier, IViewManager viewManager)
         {
             PluginHelpers.Debug(PluginContext.Log, $"{MethodBase.GetCurrentMethod().Name} {task.Sum} :: started.");
-            // Receives the command's output text, which is only written to the debug log at the
-            // end.
-            var outputValue = string.Empty;
-
-            CheckStarted();
-            // The sum goes to the device as text made with the F2 pattern.
-            var cash = SalesHelper.DecimalToFormattedStrings(task.Sum, "F2");
-            FiscalCommand(
-                () => ExecuteCommands.CmdCommand(
-                    _fP, COMMAND_CHASH_IN_CASH_OUT, cash,
-                    ref outputValue
-                )
-            );
-
+
+            CheckStarted();
+            // The command's output text is only written to the debug log at the end.
+            var cash = ExecuteCashInOut(task.Sum, false, out string outputValue);
 
             PluginContext.Log.InfoFormat("Device: '{0} ({1})'. PayIn.", DeviceName, _deviceId);
             PluginHelpers.Debug(PluginContext.Log, $"{MethodBase.GetCurrentMethod().Name} {task.Sum} :: finished. cash : {cash}. outputValue : {outputValue}");
             return GetCashRegisterData();
         }
 
+        /// <summary>
+        /// Pays the sum out of the drawer. The sum is given as a positive amount; the sign that
+        /// marks a pay-out is added here. A sum that is not positive at two decimals is refused
+        /// with an <see cref="ArgumentOutOfRangeException"/> and nothing is sent to the device.
+        /// </summary>
         public CashRegisterResult DoPayOut(PayOutTask task, IUser cashier, IViewManager viewManager)
         {
             PluginHelpers.Debug(PluginContext.Log, $"{MethodBase.GetCurrentMethod().Name} {task.Sum} :: started.");
 
-            var outputValue = string.Empty;
-            CheckStarted();
-            // Pay-out reuses the pay-in command with a minus sign put before the formatted sum;
-            // that sign alone tells the two operations apart.
-            var cash = "-" + SalesHelper.DecimalToFormattedStrings(task.Sum, "F2");
-            FiscalCommand(
-                () => ExecuteCommands.CmdCommand(
-                    _fP, COMMAND_CHASH_IN_CASH_OUT, cash,
-                    ref outputValue
-                )
-            );
+            CheckStarted();
+            // Pay-out reuses the pay-in command; the shared helper puts the minus sign before the
+            // formatted sum.
+            var cash = ExecuteCashInOut(task.Sum, true, out string outputValue);
 
             PluginContext.Log.InfoFormat("Device: '{0} ({1})'. PayOut.", DeviceName, _deviceId);
 
@@ -126,6 +125,51 @@
             PluginHelpers.Debug(PluginContext.Log, $"{MethodBase.GetCurrentMethod().Name} :: finished. errorCode : {errorCode}");
             return GetCashRegisterData();
         }
+
+        /// <summary>
+        /// Sends the shared cash-in/cash-out command for one sum and returns the amount text that
+        /// was sent; the command's output is handed back through outputValue. The device tells a
+        /// pay-out from a pay-in only by the minus sign put before the formatted sum, so the sum
+        /// itself must be positive: a negative sum would turn a pay-in into a pay-out and give a
+        /// pay-out a second sign, and a sum that rounds to zero at two decimals would reach the
+        /// device as a zero amount. Such sums are refused before anything is sent.
+        /// </summary>
+        string ExecuteCashInOut(decimal sum, bool isPayOut, out string outputValue)
+        {
+            var operationName = isPayOut ? "PayOut" : "PayIn";
+            if (sum <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sum), sum,
+                    $"{operationName}: the sum must be greater than zero."
+                );
+            }
+
+            if (Math.Round(sum, CASH_AMOUNT_DECIMALS, MidpointRounding.AwayFromZero) == 0m)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sum), sum,
+                    $"{operationName}: the sum rounds to zero at {CASH_AMOUNT_DECIMALS} decimals."
+                );
+            }
+
+            // The original sum is formatted, so an accepted sum goes to the device as the same
+            // text as before; a pay-out only gets the sign in front of it.
+            var amount = SalesHelper.DecimalToFormattedStrings(sum, CASH_AMOUNT_FORMAT);
+            var cash = isPayOut ? CASH_OUT_SIGN + amount : amount;
+
+            var output = string.Empty;
+            FiscalCommand(
+                () => ExecuteCommands.CmdCommand(
+                    _fP, COMMAND_CHASH_IN_CASH_OUT, cash,
+                    ref output
+                )
+            );
+
+            outputValue = output;
+            return cash;
+        }
+
         /// <summary>
         /// Prints each non-blank string, trimmed, as its own text line after the total, one device
         /// command per string; null, empty and whitespace-only strings send nothing.
